A saved set keeps both the connection it was created against (profile, database, schema) and the source connection it is currently pointed at, but nothing tells a screen whether those two actually differ. Anyone wanting to flag a set that now runs against another server or database has to compare the pairs by hand. Even then the display goes stale, because none of these six properties announces a change. Sets should report, in a way bindings can follow, whether their source connection departs from the original, and that report should refresh whenever any of those values changes.

Today the class holds two parallel groups of connection details. One group is original: OriginalConnecitonProfile, OriginalDatabase, OriginalSchema and OriginalPassWord. The other is source: SourceConnectioonProfile, SourceDatabase, SourceSchema and SourcePassWord. Only SQLCounters, Error and SetName go through the compare-then-RaisePropertyChanged pattern. Every connection setter just assigns its backing field. The header comment says this openly: bindings to those properties won't refresh when they change.

The missing piece is the relation between the two groups. Storing both only makes sense because a set can be redirected, that is, opened from one place and pointed at another. But there is no member that answers "is this set pointed somewhere other than where it came from?" A view that wants to warn about this has to reach into six properties, compare them itself and choose its own rules for null and case. Because none of those properties notifies, a binding built that way shows whatever was true when the view first read it.

I want a read-only boolean on the set, IsConnectionRedirected. Its setters will keep it live. The six profile, database and schema setters take the same shape SetName already has: return early when the value is unchanged, otherwise store it, raise PropertyChanged for the property itself and then for IsConnectionRedirected. This follows the pattern the class already uses. It adds no event plumbing and needs no call beyond the RaisePropertyChanged(() => ...) form the file already relies on.

Another route would be a method that takes a second set, or a pair of connection descriptions, and compares them. It would be easy to write, but a binding cannot follow a method, and this is a Model subclass whose purpose is to be bound. Another route would be to raise notifications from the six setters and leave the comparison to each view. That fixes staleness but not the duplicated rule, so I would rather keep the rule in one place on the model.

The rule itself needs some care with the empty states the constructor leaves behind. The constructor sets FOriginalConnecitonProfile to string.Empty. FOriginalDatabase, FOriginalSchema and all three source fields stay null. A freshly constructed set should not report itself as redirected. So I treat a null or empty source value as "no override, use the original", which never counts as a difference. A non-empty source value counts only when it differs from its original counterpart. A small private static helper, Differs, holds that rule so the getter reads as three ORed checks: profile, database and schema.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Database, schema and profile names on SQL Server are normally matched without regard to case. Reporting "Sales" against "sales" as a redirection would be noise. That needs the System namespace for StringComparison. The file currently imports only System.Waf.Foundation and the common foundation namespace, so a using System line goes in with the rest.

The passwords stay out of it on purpose. A different password for the same server and database is not a different target, and the flag should describe where the set points, not how it authenticates. SourcePassWord and OriginalPassWord, like BackUpSetName and ID, keep their silent setters. Nothing about them changes, and bindings to them behave exactly as before.

Two examples. Take a set whose original profile is "Prod" and original database is "Sales", with all source values unassigned. Today nothing can be asked. Under the new lines IsConnectionRedirected is false, because every source value is null and Differs returns false for each. If SourceConnectioonProfile is then set to "Test", the field changes, PropertyChanged fires for SourceConnectioonProfile and then for IsConnectionRedirected, and the getter now returns true because "Test" is non-empty and not equal to "Prod". If it is instead set to "prod", the notifications still fire because the stored string changed, but the flag stays false under the case-insensitive comparison.

A second case is a source value set to the empty string while the original is "Sales". The flag reports false, since the empty source means the original is used. The same holds when a source value is null and its original is also null. Only a non-empty source that disagrees with its original flips the result.

Adding the inequality guard to the six setters changes one visible thing: assigning the same string again no longer does anything, which before was just a redundant store. The stored value after any assignment is the same as today. The getters are untouched, so reads return the same values as now. The compare-before-notify guard uses the reference-or-value != on strings, exactly as SetName does, so "Prod" assigned twice raises nothing the second time.

Set derives from this class and copies and merges these fields in its Clone and Merge. The backing fields are private, so it probably does that through these properties. Once the setters notify, a merge into a bound set will raise PropertyChanged for the connection properties it changes and for IsConnectionRedirected. That is the point of the change: a merged set's display now catches up instead of showing the pre-merge target. Set's equality rests on ID, which stays silent and unchanged, so hashing behaviour is not touched.

The header comment now says something false. It claims only SQLCounters, Error and SetName raise PropertyChanged and that every other setter stores silently. I rewrite it to list the six connection properties among the notifying ones, mention that they also announce IsConnectionRedirected, and name the ones that stay silent: the two passwords, the backup name and ID. The new property carries its own summary stating the empty-means-original rule, the case-insensitive comparison and that passwords are not compared, so a caller does not have to read the helper to trust it.

A test should pin down several things. A new BaseSet reports IsConnectionRedirected as false. Setting any one of the three source values to a non-empty string that differs from its original flips it to true. A value equal to the original apart from case leaves it false. Clearing the source value back to null or empty returns it to false. With a PropertyChanged listener attached, each of the six setters should raise both its own name and IsConnectionRedirected when the value changes and raise nothing when the same value is assigned again. Setting either password should raise nothing at all, confirming those setters are still silent.

One edge case is worth a check in those tests. Changing an original value while the source is set must also refresh the flag. Original changes do happen, probably when a set is first loaded or merged. That is why the original setters notify IsConnectionRedirected too, not just the source ones. If the source database is "Sales_QA" and the original database changes from "Sales" to "Sales_QA", the flag must go from true to false and the binding must hear about it.

@@ -1,11 +1,13 @@
 /*
  * Holds the identity and connection details shared by saved sets: an ID for IUniqueID, a name and
  * a backup name, the original and source connection profile, database, schema and password, plus
- * SQL counters and the last error. Only SQLCounters, Error and SetName raise PropertyChanged, and
- * only when the new value differs. Every other setter, ID included, stores the value silently, so
- * bindings to those properties won't refresh when they change. Set derives from this class and
- * copies and merges these fields in its Clone and Merge.
+ * SQL counters and the last error. SQLCounters, Error and SetName raise PropertyChanged, and
+ * only when the new value differs, as do the source and original connection profile, database and
+ * schema, which also announce IsConnectionRedirected. The passwords, the backup name and ID store
+ * the value silently, so bindings to those properties won't refresh when they change. Set derives
+ * from this class and copies and merges these fields in its Clone and Merge.
  */
+using System;
 using System.Waf.Foundation;
 using Torritix.Tuning.Common.Foundation;
 
@@ -69,19 +71,43 @@
         public string SourceSchema
         {
             get { return FSourceSchema; }
-            set { FSourceSchema = value; }
+            set
+            {
+                if (FSourceSchema != value)
+                {
+                    FSourceSchema = value;
+                    RaisePropertyChanged(() => SourceSchema);
+                    RaisePropertyChanged(() => IsConnectionRedirected);
+                }
+            }
         }
 
         public string SourceDatabase
         {
             get { return FSourceDatabase; }
-            set { FSourceDatabase = value; }
+            set
+            {
+                if (FSourceDatabase != value)
+                {
+                    FSourceDatabase = value;
+                    RaisePropertyChanged(() => SourceDatabase);
+                    RaisePropertyChanged(() => IsConnectionRedirected);
+                }
+            }
         }
 
         public string SourceConnectioonProfile
         {
             get { return FSourceConnectioonProfile; }
-            set { FSourceConnectioonProfile = value; }
+            set
+            {
+                if (FSourceConnectioonProfile != value)
+                {
+                    FSourceConnectioonProfile = value;
+                    RaisePropertyChanged(() => SourceConnectioonProfile);
+                    RaisePropertyChanged(() => IsConnectionRedirected);
+                }
+            }
         }        
 
         public string BackUpSetName
@@ -107,7 +133,12 @@
             get { return FOriginalSchema; }
             set
             {
-                FOriginalSchema = value;
+                if (FOriginalSchema != value)
+                {
+                    FOriginalSchema = value;
+                    RaisePropertyChanged(() => OriginalSchema);
+                    RaisePropertyChanged(() => IsConnectionRedirected);
+                }
             }
         }
 
@@ -116,7 +147,12 @@
             get { return FOriginalDatabase; }
             set
             {
+                if (FOriginalDatabase != value)
+                {
                     FOriginalDatabase = value;
+                    RaisePropertyChanged(() => OriginalDatabase);
+                    RaisePropertyChanged(() => IsConnectionRedirected);
+                }
             }
         }
 
@@ -125,7 +161,12 @@
             get { return FOriginalConnecitonProfile; }
             set
             {
-                FOriginalConnecitonProfile = value;
+                if (FOriginalConnecitonProfile != value)
+                {
+                    FOriginalConnecitonProfile = value;
+                    RaisePropertyChanged(() => OriginalConnecitonProfile);
+                    RaisePropertyChanged(() => IsConnectionRedirected);
+                }
             }
         }
 
@@ -142,6 +183,21 @@
             }
         }   
         #endregion
+
+        /// <summary>
+        /// True when a non-empty source connection profile, database or schema differs, ignoring
+        /// case, from the matching original value. An empty or unassigned source value means the
+        /// original is used and does not count as a redirection. Passwords are not compared.
+        /// </summary>
+        public bool IsConnectionRedirected
+        {
+            get
+            {
+                return Differs(FSourceConnectioonProfile, FOriginalConnecitonProfile)
+                    || Differs(FSourceDatabase, FOriginalDatabase)
+                    || Differs(FSourceSchema, FOriginalSchema);
+            }
+        }
 
         public string SetName
         {
@@ -172,5 +228,11 @@
                 }
             }
         }
+
+        static bool Differs(string source, string original)
+        {
+            return !string.IsNullOrEmpty(source)
+                && !string.Equals(source, original, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
